A node that carries only spring support data, with no rigid restraints, gives a point support in which some directions are never decided. Directions without a meaningful stiffness keep whatever value a fresh support object starts with, and that same starting value also decides whether a real spring is accepted. The support for such a node should state every one of the six directions clearly: fixed, spring or free. Nodes that have restraint data must give the same support as today, and a node with neither kind of data must still give none. A wrong support condition silently changes the analysis.

SupportSchema builds its answer in two passes over one mutable object. The first pass runs only when RestraintData exists, and maps each flag to Yes or No. The second runs only when SupportData exists, and turns a direction into Spring if it is not already Yes and its stiffness exceeds eps in absolute size. With restraint data present the passes fit together, because the first leaves all six directions with a definite value for the second to read.

The trouble is the node that has SupportData but no RestraintData. The first pass is skipped, the null return does not apply, and the second pass starts comparing pointSupport.UX and its siblings with Yes although nothing in the getter has assigned them. What it reads is the value PointSupportType happens to start with. For a spring-only node the getter therefore rests on a default that belongs to the schema library.

That has two consequences. A direction whose stiffness is zero or negligible is never assigned, so it goes out with the starting value. And if that starting value were Yes, the comparison would fail for every direction and each genuine spring would be discarded, leaving a fully fixed node. I do not know which value the library starts with, and a plain enum simply takes whichever member is zero. The code should be right either way, and right now it is only right if the default happens to be harmless.

Take a node with no RestraintData and a SupportData whose Z is 1e6 and whose other five values are 0. Under the present lines UX, UY, RX, RY and RZ stay as the new object has them, and UZ becomes Spring with UZSpring 1e6 only if its starting value is something other than Yes. Under the new lines the five idle directions are No, UZ is Spring and UZSpring is 1e6, whatever the object starts with.

The smallest repair would be an else branch that assigns No to all six directions before the springs are looked at. It would work, but it adds six more assignments to a getter that already spells out each direction twice, and it keeps the pattern that caused the gap: a later step reading back what an earlier step may or may not have written. I would rather make the decision for a direction in one place, from the input data alone.

So I introduce ResolveFreedom, a private static method that takes whether the direction is fixed and its stiffness, and returns Yes, Spring or No. It has no path that leaves a direction undecided, and it never looks at the support object. The getter calls it six times, passing false for the flag when RestraintData is null and 0 for the stiffness when SupportData is null. Those substitutes mean exactly what a missing object means here: no rigid restraint and no spring.

The order inside the method keeps the present precedence. A restraint is tested first, so a fixed direction stays Yes even when a stiffness is given for it, just as the existing check against Yes arranges. Only then is the stiffness compared, and No is the answer when neither test holds. I keep No as the free state because that is already what a false restraint flag maps to, so spring-only nodes end up speaking the same vocabulary as restrained ones.

The stiffness values still have to be copied, and I leave that as a second step in the getter. Each of UXSpring to RZSpring is assigned straight from SupportData when the resolved direction is Spring. Reading the direction back is safe at that point, since all six have just been assigned. I keep the whole step under the existing SupportData null check, although a Spring result can only arise when SupportData exists; the guard makes that plain to a reader.

Nodes with restraint data should come out the same. Suppose the restraint fixes Z and no other direction, and the support has X of 250 and Z of 1e6. Today UX is first No, then becomes Spring with UXSpring 250, while UZ is Yes and its stiffness is dropped; the other directions stay No. The new lines give the same six states and the same single stiffness, only without the intermediate value for UX. A node with restraints and no springs is simpler still, since each flag maps to Yes or No exactly as before.

The threshold deserves care because it moves. The local eps of 0.00001 becomes the private constant SpringTolerance with the same value, since the test now lives in a separate method. The comparison stays strict and stays on the absolute value, so a stiffness of exactly 0.00001 is still not a spring, and a negative stiffness beyond the threshold still is. I am not tempted to give rotations a threshold of their own, as nothing here suggests the shared one is wrong.

The null result moves to the top of the getter. Today the object is created first and thrown away if both sources are null; checking first expresses the rule directly and leaves the condition the same. A node whose SupportData exists but holds only negligible values still yields an object, not null. The difference is that all six directions in it are now No, where today all six are left at the starting value. Treating that node as unsupported altogether would be a further change of meaning that the need does not call for.

The comments have to follow. The header describes restraints being set first and springs filling the rest, which no longer matches how the getter works. The remark about a support Z of 0.000005 leaving UZ unchanged would also be false, because that direction now becomes No unless a restraint fixes it. I carry the useful examples over to the new method, where the decision is made, and let the summary on SupportSchema promise that every direction is set.

As for the rest of the program, callers construct nodes, parse them from text and write them out with ToString, and none of that depends on how supports are resolved. SupportSchema keeps its name, type and accessibility. Whatever reads it for spring-only nodes will probably see explicit No values where it used to see the starting value, and that is the intended difference; it is still worth checking that no reader relied on the old value.

A test should pin down the spring-only node first: one stiff direction, five zeros, and an assertion on all six states as well as the copied stiffness. Next come the node with a fixed direction that also has a stiffness, stiffnesses at and just above 0.00001, a negative stiffness, and the node where both sources are null. A mixed node with restraint flags and springs in different directions guards the results that must not move. Checking rotations separately from translations matters too, because six near-identical lines are where a swapped axis would hide.

@@ -2,8 +2,8 @@
  * Reads ROBOT node definitions from text token lists, writes a node back to text, and turns a
  * node's restraint and spring data into a PointSupportType. Parse splits the text with
  * TextParser.cbs and passes it to ParseFromList, which calls ParseScaled with unit factors, so all
- * three parse paths end in ParseScaled. In SupportSchema, rigid restraints are set first; spring
- * values then fill only the directions that are not already fixed.
+ * three parse paths end in ParseScaled. In SupportSchema, each direction is decided from the
+ * node's own data alone: fixed by a restraint, held by a spring, or free.
  */
 using System;
 using System.Xml.Serialization;
@@ -66,66 +66,54 @@
     }
     /// <summary>
     /// Builds a new object on each read, and returns null only when both RestraintData and
-    /// SupportData are null.
+    /// SupportData are null. Otherwise each of the six directions is set explicitly: Yes when a
+    /// restraint fixes it, Spring when only a stiffness holds it, and No when nothing does. No
+    /// direction is left at the value a fresh PointSupportType starts with.
     /// </summary>
     internal PointSupportType SupportSchema
     {
       get
       {
+        if (RestraintData == null && SupportData == null)
+          return null;
         PointSupportType pointSupport = new PointSupportType();
-        // Each restraint flag maps to Yes or No, so when RestraintData exists, all six directions
-        // are set before any spring is considered.
-        if (RestraintData != null)
-        {
-          pointSupport.UX = (RestraintData.X ? BoundaryConditionsDegreesOfFreedom.Yes : BoundaryConditionsDegreesOfFreedom.No);
-          pointSupport.UY = (RestraintData.Y ? BoundaryConditionsDegreesOfFreedom.Yes : BoundaryConditionsDegreesOfFreedom.No);
-          pointSupport.UZ = (RestraintData.Z ? BoundaryConditionsDegreesOfFreedom.Yes : BoundaryConditionsDegreesOfFreedom.No);
-          pointSupport.RX = (RestraintData.XX ? BoundaryConditionsDegreesOfFreedom.Yes : BoundaryConditionsDegreesOfFreedom.No);
-          pointSupport.RY = (RestraintData.YY ? BoundaryConditionsDegreesOfFreedom.Yes : BoundaryConditionsDegreesOfFreedom.No);
-          pointSupport.RZ = (RestraintData.ZZ ? BoundaryConditionsDegreesOfFreedom.Yes : BoundaryConditionsDegreesOfFreedom.No);
-        }
-        else if (SupportData == null)
-          return null;
-        // A direction becomes Spring only if it is not already Yes and its stiffness is larger
-        // than eps in absolute size. For example, restraint Z = true with support Z = 1e6 keeps UZ
-        // as Yes and drops the spring. Support Z = 0.000005 with no Z restraint leaves UZ
-        // unchanged.
+        // Missing restraint data counts as not fixed, and missing support data as zero stiffness.
+        pointSupport.UX = ResolveFreedom(RestraintData != null && RestraintData.X, SupportData != null ? SupportData.X : 0);
+        pointSupport.UY = ResolveFreedom(RestraintData != null && RestraintData.Y, SupportData != null ? SupportData.Y : 0);
+        pointSupport.UZ = ResolveFreedom(RestraintData != null && RestraintData.Z, SupportData != null ? SupportData.Z : 0);
+        pointSupport.RX = ResolveFreedom(RestraintData != null && RestraintData.XX, SupportData != null ? SupportData.XX : 0);
+        pointSupport.RY = ResolveFreedom(RestraintData != null && RestraintData.YY, SupportData != null ? SupportData.YY : 0);
+        pointSupport.RZ = ResolveFreedom(RestraintData != null && RestraintData.ZZ, SupportData != null ? SupportData.ZZ : 0);
+        // Only directions that were resolved to Spring carry a stiffness.
         if (SupportData != null)
         {
-          double eps = 0.00001;
-          if (pointSupport.UX != BoundaryConditionsDegreesOfFreedom.Yes && Math.Abs(SupportData.X) > eps)
-          {
-            pointSupport.UX = BoundaryConditionsDegreesOfFreedom.Spring;
+          if (pointSupport.UX == BoundaryConditionsDegreesOfFreedom.Spring)
             pointSupport.UXSpring = SupportData.X;
-          }
-          if (pointSupport.UY != BoundaryConditionsDegreesOfFreedom.Yes && Math.Abs(SupportData.Y) > eps)
-          {
-            pointSupport.UY = BoundaryConditionsDegreesOfFreedom.Spring;
+          if (pointSupport.UY == BoundaryConditionsDegreesOfFreedom.Spring)
             pointSupport.UYSpring = SupportData.Y;
-          }
-          if (pointSupport.UZ != BoundaryConditionsDegreesOfFreedom.Yes && Math.Abs(SupportData.Z) > eps)
-          {
-            pointSupport.UZ = BoundaryConditionsDegreesOfFreedom.Spring;
+          if (pointSupport.UZ == BoundaryConditionsDegreesOfFreedom.Spring)
             pointSupport.UZSpring = SupportData.Z;
-          }
-          if (pointSupport.RX != BoundaryConditionsDegreesOfFreedom.Yes && Math.Abs(SupportData.XX) > eps)
-          {
-            pointSupport.RX = BoundaryConditionsDegreesOfFreedom.Spring;
+          if (pointSupport.RX == BoundaryConditionsDegreesOfFreedom.Spring)
             pointSupport.RXSpring = SupportData.XX;
-          }
-          if (pointSupport.RY != BoundaryConditionsDegreesOfFreedom.Yes && Math.Abs(SupportData.YY) > eps)
-          {
-            pointSupport.RY = BoundaryConditionsDegreesOfFreedom.Spring;
+          if (pointSupport.RY == BoundaryConditionsDegreesOfFreedom.Spring)
             pointSupport.RYSpring = SupportData.YY;
-          }
-          if (pointSupport.RZ != BoundaryConditionsDegreesOfFreedom.Yes && Math.Abs(SupportData.ZZ) > eps)
-          {
-            pointSupport.RZ = BoundaryConditionsDegreesOfFreedom.Spring;
+          if (pointSupport.RZ == BoundaryConditionsDegreesOfFreedom.Spring)
             pointSupport.RZSpring = SupportData.ZZ;
-          }
         }
         return pointSupport;
       }
+    }
+    /// <summary>
+    /// A restraint wins over a spring in the same direction. For example, fixed with stiffness 1e6
+    /// gives Yes and drops the spring, 1e6 alone gives Spring, and 0.000005 alone gives No.
+    /// </summary>
+    private static BoundaryConditionsDegreesOfFreedom ResolveFreedom(bool isFixed, double stiffness)
+    {
+      if (isFixed)
+        return BoundaryConditionsDegreesOfFreedom.Yes;
+      if (Math.Abs(stiffness) > SpringTolerance)
+        return BoundaryConditionsDegreesOfFreedom.Spring;
+      return BoundaryConditionsDegreesOfFreedom.No;
     }
     /// <summary>
     /// Static initializers run before any instance constructor, so DefaultLabel is already set when
@@ -133,5 +121,7 @@
     /// </summary>
     internal static string DefaultLabel = StringTable.qtp(9188);
     internal static string DefaultDescription = StringTable.qtp(9195);
+    // A stiffness must be larger than this in absolute size to count as a spring.
+    private const double SpringTolerance = 0.00001;
   }
 }
